Blank or malformed input to the EnBrandClass table methods has results nobody would want. Deleting by an empty class path matches every row and empties the table, and an ID string with stray commas or non-numeric pieces goes to the database as it stands. Working out a new order position throws when the category has no order value, and lands after the whole table when a parent has no path.

A blank path should delete nothing and report 0. Unusable IDs should be ignored, giving an empty list if none remain. A missing order should count as 0, and a parent without a path should be placed like a leaf. Well-formed input must behave as before.

The most serious case is Delete. It passes its argument directly to a Contains condition on ClassPath and runs the statement. An empty text is contained in every non-null path, so Delete("") removes practically every category and returns the number of rows it took with it. A form that posts an empty field or a lookup that comes back without a path would be enough to trigger that, and nothing in the method stands in the way.

GetList has a milder form of the same weakness. It splits Ids on commas and hands the raw pieces to the IN clause on ID. For "3,7,9" that is fine. For "3,x,9" the piece "x" travels to the database as a candidate for a numeric column, which probably ends in a conversion error for the whole query. For "3,7," the trailing piece is empty, and if SplitString keeps it, as it probably does, its meaning depends on how the database converts an empty text.

GetClassOrder trusts the stored row rather than an argument, but the gap is related. ClassOrder is nullable, and the leaf branch reads its Value, so a leaf category with no order throws InvalidOperationException before anything is computed. The parent branch takes the maximum ClassOrder over rows whose ClassPath contains the parent's own path. With an empty path that is the maximum over practically the whole table, so the new slot lands at the very end instead of near the category it was asked for.

What these cases share is that a value which identifies nothing is treated as a usable one. I want blank input to select no rows. In Delete that means returning 0 before any statement is sent, which is already the natural answer for a path that matches nothing. I prefer that to throwing, because the method's contract is a count and callers that check it already have to cope with zero. The consequence is that Delete("") can no longer serve to clear the table. If some caller leans on that, it has to be found first, but I doubt that anyone wants a category delete to mean that.

For the ID string I keep only pieces that parse as whole numbers and drop the rest. Rejecting the entire string over one bad piece would be stricter, but the method is meant for fetching sibling rows together, and returning the rows that can be identified suits that better. When no usable ID is left I return an empty SourceList at once, so I do not depend on how the library renders an IN clause with no values.

One detail matters in how the parsed IDs are passed on. The present call gives In an array of strings. If In takes a params array of objects, an array of ints would be wrapped as one single value, whereas a string array is passed through as separate ones. So I write each parsed number back as text and keep the argument type as it is. It also means " 7" and "07" both arrive as "7". A number too large for an int fails to parse and is dropped, and it could not equal an int ID anyway.

In GetClassOrder a missing order counts as 0. Take a leaf with no ClassOrder while other rows sit at 1 and 2. Today the call throws. With the new rule, number is 0, the rows at 1 and 2 move to 2 and 3, and the method returns 1, a free slot at the front. A leaf at 5 still gives 6, since reading a present value is unchanged.

A parent with a blank path takes the leaf rule, because without a path there is no way to tell its descendants from any other row. Suppose it sits at 4 and the highest order in the table is 20. At present it gets 21, and afterwards it gets 5, with the rows above 4 shifted up by one. Parents with a real path still go through the Max query.

The blank test treats null, empty and whitespace-only text alike, and Delete, GetClassOrder and the ID parsing all use it, so it belongs in one small private helper. I trim rather than rely on a newer framework method, since the target version is probably old. No public signature changes, and the template label code that calls GetModel with a class ID is unaffected. The header comment says GetList and Delete go straight to the database, so it needs the exception spelled out.

Tests should pin down that Delete with null, "" and " " returns 0 and leaves the rows in place, while a real path still removes its matches. For GetList, "3,x,9" and "3,,9," should give the same rows as "3,9", and "", "x" and "," should give an empty, non-null list. For GetClassOrder I would cover the leaf without an order, the parent without a path, and one ordinary leaf and parent to show that their positions have not moved.

@@ -3,9 +3,12 @@
  * whole table, sorted by ClassOrder ascending, is kept in the page cache under "EnBrandClass".
  * GetModel and ReturnClassName look items up in that cached list. GetList, GetLikeList,
  * GetClassOrder and Delete go straight to the database and leave the cached list as it is.
+ * GetList and Delete send no query when their argument names no row: an ID string without a
+ * single whole number, or a blank ClassPath.
  * ClearCache removes the entry so the next GetAllIlist call reloads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALVATRA.Model;
 using System.Xml.XPath;
@@ -59,14 +62,19 @@
 
         /// <summary>
         /// 根据ID串得到列表。用于同时修改同级列表。
+        /// 空项和非整数项会被忽略；没有有效ID时返回空列表。
         /// </summary>
         /// <param name="Ids"></param>
         /// <returns></returns> 
         public SourceList<EnBrandClass> GetList(string Ids)
         {
-            // Ids is a comma-separated string such as "3,7,9", split into the values for the SQL
-            // IN clause; the rows come from the database, ordered by ClassOrder.
-            string[] strArry = StringHelper.SplitString(Ids, ",");
+            // Ids is a comma-separated string such as "3,7,9"; only its whole-number entries go
+            // into the SQL IN clause. The rows come from the database, ordered by ClassOrder.
+            string[] strArry = GetValidIds(Ids);
+            // Without a usable ID there is nothing to match, so no query is sent.
+            if (strArry.Length == 0)
+                return new SourceList<EnBrandClass>();
+
             return DbSession.Default.From<EnBrandClass>()
                    .Where(EnBrandClass._.ID.In(strArry)).OrderBy(EnBrandClass._.ClassOrder.Asc).ToList();
 
@@ -126,9 +134,11 @@
             if (model != null)
             {
                 // A leaf's new slot comes after its own ClassOrder; a parent's comes after the
-                // highest ClassOrder among rows whose ClassPath contains its path.
-                if (model.ClassChildCount == 0)
-                    number = model.ClassOrder.Value;
+                // highest ClassOrder among rows whose ClassPath contains its path. A parent with
+                // a blank path is placed like a leaf, because a blank text would match every row.
+                // A missing ClassOrder counts as 0, which makes the new slot 1.
+                if (model.ClassChildCount == 0 || IsBlank(model.ClassPath))
+                    number = model.ClassOrder.GetValueOrDefault();
                 else
                     number = DbSession.Default.Max<EnBrandClass, Int32>(EnBrandClass._.ClassOrder, EnBrandClass._.ClassPath.Contains(model.ClassPath));
                 // Every row above that number moves up by one, which frees number + 1. For
@@ -146,11 +156,49 @@
         /// <returns></returns>
         public int Delete(string ClassPath)
         {
+            // A blank text is contained in every ClassPath and would empty the table, so it
+            // deletes nothing.
+            if (IsBlank(ClassPath))
+                return 0;
             // Removes every row whose ClassPath contains the given text in one statement and
             // returns the number of rows deleted.
             return DbSession.Default.Delete<EnBrandClass>(EnBrandClass._.ClassPath.Contains(ClassPath));
         }
         #endregion
 
+        #region 参数处理
+
+        /// <summary>
+        /// 从ID串中取出有效的整数ID
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        private static string[] GetValidIds(string Ids)
+        {
+            List<string> list = new List<string>();
+            if (IsBlank(Ids))
+                return list.ToArray();
+
+            foreach (string item in StringHelper.SplitString(Ids, ","))
+            {
+                int id;
+                // The parsed number is written back as text, so " 7" and "07" both become "7".
+                if (int.TryParse(item, out id))
+                    list.Add(id.ToString());
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 判断字符串是否为null、空或只含空白
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
     }
 }
